EncryptPadded and DecryptPadded in RsaEngine take a useOaep flag, but passing true only throws an ArgumentException. The engine therefore cannot exchange data with a peer that uses OAEP, such as RSACryptoServiceProvider with its OAEP flag set. Passing true should encrypt and decrypt with standard OAEP: SHA-1 for both the hash and the mask, and an empty label, so that the two implementations can read each other's output. Data too long for the key, or a block whose OAEP padding is wrong, should still give an ArgumentException. Calls that pass false must behave as they do now.

EncryptPadded and DecryptPadded both accept useOaep, and in both methods the first thing done with a true value is to throw an ArgumentException. The signature offers a choice that the body does not provide. Only the code under the PKCS#1 v1.5 comment ever does any work, so a caller who needs OAEP has to go to another RSA class.

The natural place for the feature is those two branches. The flag already exists and callers already have to pass it, so no new public method or overload is needed. In EncryptPadded a true value will build an OAEP block and pass it to PublicTransform. In DecryptPadded a true value will run PrivateTransform and then take the padding off. Nothing below either branch changes, so a call with false takes the same path as today.

OAEP has parameters that both sides must agree on, and the Boolean leaves no room to pass them. I choose SHA-1 for the label hash and the mask generator, with an empty label, because that is what RSACryptoServiceProvider uses when its own OAEP flag is true. A stronger hash would need a further argument and would break the interoperability that makes the flag useful. The hash is 20 bytes long, and I keep that number in one constant, OaepHashLength, because the offset of the data block and the length limit both depend on it.

The layout is a zero byte, a 20-byte seed, and a data block that fills the rest of the key length. The data block holds the hash of the empty label, then zero bytes, then a single 01, then the message. The data block is masked with a stream derived from the seed, and the seed is then masked with a stream derived from the masked data block. Decoding applies the same two masks in the opposite order. Since masking is an XOR, one helper that works in place on ranges of the block serves both directions.

That helper, ApplyOaepMask, copies its seed range first and appends a four-byte big-endian counter. It computes a new hash every 20 bytes of output. I only write the low two counter bytes, because 65536 rounds of 20 bytes cover far more than any RSA block. The two ranges never overlap, so working in place is safe within one call.

Take keyLength as 128 and the data as the bytes 1, 2, 3. Today EncryptPadded with useOaep true throws before it reads the data. With the new code, the label hash goes to indexes 21 to 40, indexes 41 to 123 stay zero, index 124 gets the 01, and the three bytes go to 125 to 127. After masking, the block goes through PublicTransform. On the way back, the scan starts at index 41, stops at 124, and returns the three bytes.

The length limit follows from the layout: the data may take at most keyLength minus 42 bytes. For 128 that is 86, so 86 bytes are accepted, with the 01 landing directly after the label hash at index 41, and 87 bytes give an ArgumentException. Empty data is legal. The 01 then sits at index 127, the scan stops there because it never passes the last index, and the result is an empty array. A key too short to hold the fixed parts is refused on both sides, on encryption because the limit becomes negative.

Decoding has three things to verify: the first byte is zero, the label hash matches, and the first non-zero byte after the hash is 01. I collect all three into one difference value and test it once, so that a bad block always produces the same exception, as the OAEP standard asks. The messages for the new failures are plain literals, because the existing numbered texts belong to the existing failures and I do not want to attach them to new ones.

Two comments stop being true and need mending. The file header describes RsaEngine as having only type 2 padding, and the summary above the block type constants says that EncryptPadded writes type 2 in the second byte, which no longer holds when OAEP is chosen. RsaEngine is a partial class, so I still have to check that its other part does not already use my helper names, although a clash is unlikely.

Tests should pin a round trip with useOaep true for empty data, for a few bytes and for exactly 86 bytes with a 1024-bit key, and a rejection at 87. The most valuable test is the exchange with RSACryptoServiceProvider in both directions, because a round trip alone would also pass with a wrong counter order or a wrong label hash. Decrypting an OAEP block made with a different label should throw an ArgumentException. A round trip with false should be kept next to these, to show that the v1.5 path is unaffected.

@@ -6,8 +6,8 @@
  * failure writing one still lets the others and the expiry check run. Every nested type runs a
  * static constructor that hashes an assembly public key token and calls ProtectionHelpers.Fail
  * without end if the hash differs from a fixed value. RsaEngine implements raw RSA over BigNumber
- * with PKCS#1 v1.5 type 2 padding, and DeviceEntry, EntryRange and ShortText define fixed-size
- * marshalled layouts.
+ * with PKCS#1 v1.5 type 2 or OAEP padding, and DeviceEntry, EntryRange and ShortText define
+ * fixed-size marshalled layouts.
  */
 using System;
 using System.Text;
@@ -380,10 +380,15 @@
         {
             /// <summary>
             /// The PKCS#1 v1.5 block type values; EncryptPadded writes type 2 in the second byte of
-            /// the block.
+            /// the block unless OAEP is requested.
             /// </summary>
             private const Int32 BlockTypeSignature = 1;
             private const Int32 BlockTypeEncryption = 2;
+
+            /// <summary>
+            /// Length in bytes of the SHA-1 hash that OAEP uses for the label, the seed and the mask.
+            /// </summary>
+            private const Int32 OaepHashLength = 20;
 
             private static Byte[] primaryBuffer;
             private static Byte[] secondaryBuffer;
@@ -569,7 +574,7 @@
             public Byte[] EncryptPadded(Byte[] data, Boolean useOaep)
             {
                 if (useOaep)
-                    throw new ArgumentException(ProtectionHelpers.GetString(30932));
+                    return PublicTransform(EncodeOaep(data));
 
                 // PKCS#1 v1.5 padding
                 Int32 dataLength = data.Length;
@@ -607,7 +612,7 @@
             public Byte[] DecryptPadded(Byte[] data, Boolean useOaep)
             {
                 if (useOaep)
-                    throw new ArgumentException(ProtectionHelpers.GetString(31034));
+                    return DecodeOaep(PrivateTransform(data));
 
                 // PKCS#1 v1.5 padding
                 Byte[] block = PrivateTransform(data);
@@ -635,6 +640,73 @@
 
                 throw new ArgumentException(ProtectionHelpers.GetString(31154));
             }
+
+            /// <summary>
+            /// The block is 00, the masked seed and the masked rest, which holds the hash of the
+            /// empty label, zero bytes, 01 and the data.
+            /// </summary>
+            private Byte[] EncodeOaep(Byte[] data)
+            {
+                Int32 dataLength = data.Length;
+                if (dataLength > keyLength - 2 * OaepHashLength - 2)
+                    throw new ArgumentException("The data is too long for OAEP padding.");
+
+                Byte[] block = new Byte[keyLength];
+                Byte[] seed = new Byte[OaepHashLength];
+                new RNGCryptoServiceProvider().GetBytes(seed);
+                seed.CopyTo(block, 1);
+                new SHA1CryptoServiceProvider().ComputeHash(new Byte[0]).CopyTo(block, OaepHashLength + 1);
+                block[keyLength - dataLength - 1] = 1;
+                Array.Copy(data, 0, block, keyLength - dataLength, dataLength);
+
+                Int32 maskedLength = keyLength - OaepHashLength - 1;
+                ApplyOaepMask(block, 1, OaepHashLength, OaepHashLength + 1, maskedLength);
+                ApplyOaepMask(block, OaepHashLength + 1, maskedLength, 1, OaepHashLength);
+                return block;
+            }
+
+            private static Byte[] DecodeOaep(Byte[] block)
+            {
+                Int32 index = 2 * OaepHashLength + 1;
+                if (block.Length <= index) throw new ArgumentException("The key is too short for OAEP padding.");
+
+                // The masks come off in the reverse of the order in which EncodeOaep applies them.
+                Int32 maskedLength = block.Length - OaepHashLength - 1;
+                ApplyOaepMask(block, OaepHashLength + 1, maskedLength, 1, OaepHashLength);
+                ApplyOaepMask(block, 1, OaepHashLength, OaepHashLength + 1, maskedLength);
+
+                // Every mismatch is collected first, so all invalid blocks fail in the same way.
+                Int32 difference = block[0];
+                Byte[] labelHash = new SHA1CryptoServiceProvider().ComputeHash(new Byte[0]);
+                for (Int32 i = 0; i < OaepHashLength; i++)
+                    difference |= block[OaepHashLength + 1 + i] ^ labelHash[i];
+                while (index < block.Length - 1 && block[index] == 0) index++;
+                difference |= block[index] ^ 1;
+                if (difference != 0) throw new ArgumentException("The OAEP padding is not valid.");
+
+                Byte[] message = new Byte[block.Length - index - 1];
+                Array.Copy(block, index + 1, message, 0, message.Length);
+                return message;
+            }
+
+            /// <summary>
+            /// XORs the target range with the MGF1 mask derived from the seed range of the same block.
+            /// </summary>
+            private static void ApplyOaepMask(Byte[] block, Int32 seedOffset, Int32 seedLength, Int32 targetOffset, Int32 targetLength)
+            {
+                // The seed is followed by a big-endian counter whose two high bytes stay zero.
+                Byte[] input = new Byte[seedLength + 4];
+                Array.Copy(block, seedOffset, input, 0, seedLength);
+                SHA1 sha1 = new SHA1CryptoServiceProvider();
+                Byte[] mask = null;
+                for (Int32 i = 0; i < targetLength; i++)
+                {
+                    input[seedLength + 2] = (Byte)((i / OaepHashLength) >> 8);
+                    input[seedLength + 3] = (Byte)(i / OaepHashLength);
+                    if (i % OaepHashLength == 0) mask = sha1.ComputeHash(input);
+                    block[targetOffset + i] ^= mask[i % OaepHashLength];
+                }
+            }
         }
 
         #endregion
